Every pop-up panel dims the screen behind it when it shows. Small pop-ups meant to leave the screen undimmed have no supported way to do so. Let a panel class opt out of the backdrop while still drawing on top; panels that don't opt out must behave as today.

OnShow and OnHide in this class have one fixed path. After the base call, each hands the panel to PopUpOnShowAction or PopUpOnHideAction, and the class header describes what that means: join the black background controller's stack, move to last sibling, refresh the dim backdrop, then the reverse on hide. Stacking, ordering and dimming come as one bundle. A subclass that only wants the ordering would have to override both hooks, and calling base there would bring the backdrop back. Some subclasses, such as UI_PlayerLevelUpAnimationPopUp, do override OnHide already, so a separate switch is easier to combine with their code than asking them to skip base.

I want the choice to belong to the panel class, so a protected virtual property that returns true by default fits. The alternative is an extra argument on the static actions, but other panels can run those on themselves, and the decision is about the panel rather than about one call. Leaving the actions alone also means that anyone who calls them directly still asks for the whole sequence. When the property is false, OnShow only moves the panel to last sibling and OnHide only moves it to first sibling, through the sibling helpers the class already has.

The stack has to be skipped on both sides. If only the show side skipped it, hiding would ask the controller to remove a panel it never received. For the same reason the answer must not change between show and hide: a panel pushed under true and hidden under false would stay on the stack. I state that in the comment on the property. Moving one sibling to either end leaves the relative order of the others alone, so the opted-out path needs no backdrop refresh of its own. The header comment also has to mention the exception.

Take a panel that doesn't override the property: OnShow calls PopUpOnShowAction( this ) both before and after the change. Take one that returns false, opened over a dimmed pop-up: today it joins the stack above that pop-up, whereas with the option it only becomes last sibling and the lower pop-up keeps its stack entry. A test should pin both cases, plus a show and hide of the opted-out panel that leaves the stack as it was.

@@ -2,6 +2,7 @@
  * Gives pop-up panels shared show and hide bookkeeping. Showing pushes the panel onto the black
  * background controller's stack, moves it to last sibling so it draws on top, and refreshes the
  * dim backdrop. Hiding removes it from the stack, sends it to first sibling and refreshes again.
+ * A panel that turns UseBlackBackground off only changes its sibling position.
  * The static helpers are public, so other panels can run the same sequence on themselves.
  */
 using UnityEngine;
@@ -9,9 +10,22 @@
 
 public class MultiUIPopUpPanel : MultiUIPanelBase {
 
+    // Override to return false for a pop-up that shows without the dim backdrop. The value must
+    // not change between show and hide, or the panel could be left on the stack.
+    protected virtual bool UseBlackBackground
+    {
+        get { return true; }
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
+
+        if ( !UseBlackBackground )
+        {
+            ShowPopUpAsFirstSibling( transform );
+            return;
+        }
 
         PopUpOnHideAction( this );
     }
@@ -34,6 +48,12 @@
     protected override void OnShow()
     {
         base.OnShow();
+
+        if ( !UseBlackBackground )
+        {
+            ShowPopUpAsLastSibling( transform );
+            return;
+        }
 
         PopUpOnShowAction( this );
     }
